Merging template tools searches the user's tools from the start for every template tool, so the cost grows with the product of the two counts. Make the merge scale with their sum, while exactly the same tools are judged missing as today.

For each template tool, Merge formats kSelectExistingToolByName with the key and the name and runs it against userParent. Every round has a new expression to evaluate, and it tests the user's p children one after another until one fits. A tool the user lacks is the worst case, because every child is tested before the result is null. With 200 template tools and 300 user tools, none shared, that is 60,000 candidate tests, although the user's side does not change between rounds.

I prefer to read the user's tools once into a set of key and name pairs and ask the set in the loop. Keeping the query and only shortening its text would leave the repeated scan in place. A set of joined strings would need a separator that can never occur in a key or name; a Tuple of two strings avoids that question and compares both parts exactly, as the XPath equality does. The XPathLiteral quoting is no longer needed here, since values are compared directly.

The index has to keep the present meaning of a match. In XPath a missing attribute never equals an empty string, while GetAttribute returns an empty string for it, so the new selector demands @k on the tool and @v on its tool.name entry. A user tool with several tool.name entries matches on any of them today, and indexing each entry keeps that. The path starts at the document and takes the first second-level p, the element kSelectParentElement finds, so a user file without one gives an empty index instead of a new failure at that point. Template tools never enter the set, so two identical ones are still both collected.

Take a user tool with key "tool.1" and name "Ancestors". A template tool with the same pair finds an element today and is skipped; afterwards the set contains the pair and it is skipped too. A template tool "tool.1" named "Descendants" gives null today and is collected; afterwards Contains is false and it is collected as well. A test should pin both, plus a nameless template tool against a user tool with no tool.name entry, which must still be added, and against one whose name value is empty, which must still count as present.

@@ -4,6 +4,7 @@
  * template is scanned first and the matches are collected. They are then imported under the user's
  * second-level element, and the user's file is rewritten as UTF-8.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -25,10 +26,10 @@
 		private const string kSelectParentElement = "/p/p";
 		private const string kSelectToolName = "p[@k='tool.name']";
 		/// <summary>
-		/// Both placeholders are filled with XPath literals, so quotes inside a key or name do not
-		/// break the expression.
+		/// The name entries of all tools under the user's second-level element. Both attributes must
+		/// be present, because a missing one must not pass for an empty one.
 		/// </summary>
-		private const string kSelectExistingToolByName = "p[@k={0} and p[@k='tool.name' and @v={1}]]";
+		private const string kSelectUserToolNames = "/p/p[1]/p[@k]/p[@k='tool.name' and @v]";
 		
 		private readonly string _userPath;
 		private readonly string _templatePath;
@@ -60,6 +61,14 @@
 			XmlDocument userDoc = GetDocument(_userPath);
 			userParent = userDoc.SelectSingleNode(kSelectParentElement) as XmlElement;
 
+			// index the user's 'tools' by key and name once, so each template 'tool' needs no new scan
+			HashSet<Tuple<string, string>> userTools = new HashSet<Tuple<string, string>>();
+			foreach (XmlElement nameElement in userDoc.SelectNodes(kSelectUserToolNames))
+			{
+				XmlElement userTrans = (XmlElement)nameElement.ParentNode;
+				userTools.Add(Tuple.Create(userTrans.GetAttribute(kKeyAttribute), nameElement.GetAttribute(kValueAttribute)));
+			}
+
 			// identify any new template 'tools' that should be added to the user's file
 			XmlDocument templateDoc = GetDocument(_templatePath);
 			foreach (XmlElement templateTrans in templateDoc.SelectNodes(kSelectTransactions))
@@ -69,8 +78,7 @@
 				// entries whose name value is empty.
 				string templateName = GetName(templateTrans);
 				
-				string selectExisting = string.Format(kSelectExistingToolByName, OutputContext.XPathLiteral(templateKey), OutputContext.XPathLiteral(templateName));
-				if (userParent.SelectSingleElement(selectExisting) == null)
+				if (!userTools.Contains(Tuple.Create(templateKey, templateName)))
 				{
 					adds.Add(templateTrans);
 				}
